The game data is looked up by item id, item name, NPC name, shop name and property list type, and each lookup silently takes the first match. If two entries share an id or name, the later one can never be reached that way, and an entry with no name goes unnoticed. A property list type without a list only fails once its factor is needed in play. We want to be able to ask the loaded data for all such mistakes at once, as readable text per mistake, so a test can catch bad data before release. Existing lookups must behave as they do today.

All the lookups here are built on `List.Find`, which returns the first entry that satisfies the predicate and says nothing about any others. That holds for both `GetTemplate` overloads in `ItemsData`, for `GetTemplateByName`, for the shop's `GetTemplate` and for `GetK`. They all assume that the key is unique, but nothing in these classes checks that assumption. A mistake in the data therefore becomes strange behaviour in the game instead of a message.

Item ids show it best. Suppose the data holds "Axe" with `itemId` 7 and, further down, "Pick" with `itemId` 7 as well. `GetTemplate("Pick")` returns the pick, whose id is 7, but `GetTemplate(7)` returns the axe. The program does turn item names into ids when it prepares items for saving, and it looks templates up by id elsewhere, so a pick could probably come back as an axe. With the check in place, the same data gives the line `Item id "7" is shared by 2 entries`.

The property lists have a subtler version of the problem. `ContainsInList` uses `Exists` over all lists, so with two `weapon` lists it accepts types from either one. `GetK` uses `Find`, so it only ever gives the factor of the first. If the first list has `k` 1.5 and the second has `k` 2, a type that appears only in the second counts as a weapon but gets 1.5. The opposite mistake is a type with no list at all: `ContainsInList` returns false, while `GetK` dereferences the null that `Find` returns and throws. `MyPlayer` asks for the `weapon` factor while calculating a number, so that exception would come up during play.

I want the report to be a method on `ParseObjects` that returns a `List<string>`, with each data class describing its own problems. The class that owns a lookup knows which key that lookup relies on, so the rule belongs beside it. `ParseObjects.FindProblems` then only has to collect the results from `items`, `npcs` and `shop`, and `ItemsData` passes on what its `Properties` finds. The order is fixed by that composition, which makes the output easy to compare in a test.

The obvious alternative is to make the lookups strict, for example by replacing `Find` with `Single`. I am against that because it changes what callers get: the shop's `GetTemplate` promises null for an unknown name, and a duplicate that is harmless today would start throwing in the middle of a game. Running the check automatically when the data is loaded has a similar drawback, since it would have to decide what a running game does with bad data. A separate method leaves that decision to whoever calls it, and costs nothing until it is called.

Two small helpers carry the repeated work. `SharedKeys` groups entries by a key and reports each group with more than one member, including the count. `NameProblems` first reports entries whose name is null or empty, giving their zero-based position because there is no name to quote, and then passes the remaining entries to `SharedKeys`. Filtering out the nameless ones matters: otherwise two of them would also be reported as sharing the name "", which repeats the same mistake in a less useful form. `GroupBy` uses default equality, so "Axe" and "axe" stay distinct names, just as they do for the `==` in the lookups.

For the lists I go through `Enum.GetValues` for `ItemGlobalPropertiesListType` and report every value that has no list, then apply `SharedKeys` to the `list` field. If `weapon` is missing, the result contains `Item properties have no list "weapon"`, where today the only sign is the exception from `GetK`. If the enum declares a value that deliberately has no list, it would be reported too; that still has to be checked against the enum, although `GetK` could not answer for such a value either.

Shop names need one similar check. `GetTemplatesFrom` separates templates by currency, so someone may have used one name for two currencies on purpose. `GetTemplate` takes only the name and would still return a copy of the first, so I consider that worth reporting.

I am keeping the scope to the keys that these classes look up themselves. Recipes, resources, sales and offers are not examined, and neither are NPC ids, which `World` searches directly in `templates`. The summary on the public method should say which sections it covers, so that an empty result is not taken as approval of everything. A section that is missing altogether also stays outside the report: calling the check on a null `items` throws, as any item lookup on it would.

A test should build small data objects by hand and pin down the exact lines for a shared id, a shared name, a nameless entry at position 0, a missing list and a doubled list. Two nameless NPCs should give exactly two lines. Another test should assert that the real data gives an empty result, since that is what protects a release. I have not established that the present data is clean, so that assertion may first turn up entries to correct.

@@ -25,6 +25,27 @@
 		}
 	}
 
+	/// <summary>One line for each key that several entries share: a lookup by that key only ever gives the first of them.</summary>
+	internal static IEnumerable<string> SharedKeys<T, TKey>(string what, IEnumerable<T> entries, Func<T, TKey> key)
+	{
+		foreach (IGrouping<TKey, T> group in entries.GroupBy(key))
+		{
+			int count = group.Count();
+			if (count > 1)
+				yield return string.Format("{0} \"{1}\" is shared by {2} entries", what, group.Key, count);
+		}
+	}
+
+	/// <summary>One line for each entry without a name, then one for each name that several entries share.</summary>
+	internal static IEnumerable<string> NameProblems<T>(string what, List<T> entries, Func<T, string> name)
+	{
+		for (int i = 0; i < entries.Count; i++)
+			if (string.IsNullOrEmpty(name(entries[i])))
+				yield return string.Format("{0} at position {1} has no name", what, i);
+		foreach (string problem in SharedKeys(what + " name", entries.Where(t => !string.IsNullOrEmpty(name(t))), name))
+			yield return problem;
+	}
+
 	public ItemsData items;
 	public NpcsData npcs;
 	public ShopData shop;
@@ -37,6 +58,19 @@
 	public int interstitialGold;
 	/// <summary>What the parachute chest holds, opened by a rewarded video.</summary>
 	public ShopTemplate parachuteChest;
+
+	/// <summary>
+	/// The mistakes in the items, their property lists, the npcs and the shop that would mislead a lookup, one line each.
+	/// Empty when there are none; the other sections are not checked.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		problems.AddRange(items.FindProblems());
+		problems.AddRange(npcs.FindProblems());
+		problems.AddRange(shop.FindProblems());
+		return problems;
+	}
 }
 
 [Serializable]
@@ -47,6 +81,13 @@
 
 	public ItemTemplate GetTemplate(int itemId) { return templates.Find(t => t.itemId == itemId); }
 	public ItemTemplate GetTemplate(string itemName) { return templates.Find(t => t.itemName == itemName); }
+
+	public IEnumerable<string> FindProblems()
+	{
+		return ParseObjects.SharedKeys("Item id", templates, t => t.itemId)
+			.Concat(ParseObjects.NameProblems("Item", templates, t => t.itemName))
+			.Concat(Properties.FindProblems());
+	}
 }
 
 /// <summary>
@@ -59,6 +100,16 @@
 
 	public bool ContainsInList(ItemGlobalPropertiesListType list, WeaponType type) { return lists.Exists(l => l.list == list && l.types.Contains(type)); }
 	public float GetK(ItemGlobalPropertiesListType list) { return lists.Find(l => l.list == list).k; }
+
+	/// <summary>ContainsInList reads every list of a type but GetK only the first, so each type needs exactly one.</summary>
+	public IEnumerable<string> FindProblems()
+	{
+		foreach (ItemGlobalPropertiesListType type in Enum.GetValues(typeof(ItemGlobalPropertiesListType)))
+			if (!lists.Exists(l => l.list == type))
+				yield return string.Format("Item properties have no list \"{0}\"", type);
+		foreach (string problem in ParseObjects.SharedKeys("Item properties list", lists, l => l.list))
+			yield return problem;
+	}
 }
 
 [Serializable]
@@ -75,6 +126,8 @@
 	public List<NPCTemplate> templates;
 
 	public NPCTemplate GetTemplateByName(string name) { return templates.Find(t => t.name == name); }
+
+	public IEnumerable<string> FindProblems() { return ParseObjects.NameProblems("Npc", templates, t => t.name); }
 }
 
 [Serializable]
@@ -90,4 +143,6 @@
 		ShopTemplate template = templates.Find(t => t.name == name);
 		return template == null ? null : JsonUtility.FromJson<ShopTemplate>(JsonUtility.ToJson(template));
 	}
+
+	public IEnumerable<string> FindProblems() { return ParseObjects.NameProblems("Shop template", templates, t => t.name); }
 }
